A card definition can belong to only one faction. The constructor turns the whole faction text into a single faction, so a card that counts for two factions, such as one written "Blob/Trade Federation", cannot be described. Ally checks and faction filters then miss it. Faction text should be able to name several factions, and callers should be able to ask whether a card has more than one.

Today the constructor builds `factions` as a one-element array from `StarRealmsFaction.Parse(faction)`, using the whole faction text. Everything that asks about factions, except one direct comparison of the `faction` text, goes through that array. `IsFaction` and `IsBlob` use `factions.Contains`, and the game state walks `def.factions` to find main factions. So the array can already hold several factions, but the only place that fills it never produces more than one. Card definitions are created from a name, type, faction string, cost and health. A dual-faction card therefore has nowhere to state its second faction. Its text would go to `Parse` whole, and probably match no real faction.

I want to keep the single faction string as input and let it list factions separated by '/'. The alternative is a second constructor, or having callers assign `factions` by hand afterwards. That would mean changing the card-definition code that calls the existing constructor, and it splits the faction data across two places. Splitting the text keeps one source of truth. Every existing single-faction card also keeps going through the same call. I will make the separator a public constant so card data can refer to it. I will put the parsing in a small private static helper next to `IsFaction`.

The single-faction path must behave exactly as before. If the text has no separator, or is null, the helper returns `new StarRealmsFaction[] { StarRealmsFaction.Parse(faction) }`, the same expression as today. When there is a separator, each part is trimmed and empty parts are dropped before parsing, so "Blob / Trade Federation" and a trailing '/' are handled. If nothing is left, for a text like "/", I fall back to parsing the whole text. That way `factions` is never empty and no caller meets a card with zero factions. The `faction` field keeps the raw text unchanged. One code path compares `def.faction == "Machine Cult"` directly, and it keeps working for single-faction cards. For a combined text it would need to switch to `IsFaction`, and that is probably worth checking separately. I also add an `IsMultiFaction` property so callers, such as ally logic, can ask the question directly instead of counting the array. The constructor comment about "the single faction" becomes false, so it has to be rewritten.

For example, with faction "Blob" the current code gives `factions` = [Parse("Blob")] and `IsBlob` is true. The new code takes the no-separator branch and gives the identical array. `IsMultiFaction` is false. With "Blob/Trade Federation", the current code gives one faction parsed from the full string, so `IsBlob` is probably false. The new code gives [Parse("Blob"), Parse("Trade Federation")]. `IsBlob` is true, `IsFaction` for the Trade Federation value is true, and `IsMultiFaction` is true.

A test should check that a plain faction yields exactly one entry equal to `Parse` of the text. It should also check that a two-part text yields two entries in order, that surrounding spaces are trimmed, and that "/" alone still yields a single entry rather than an empty array.

@@ -35,9 +35,9 @@
         DisplayName = name;
         cardType = type;
         this.faction = faction;
-        // Starts with the single faction parsed from the faction text; IsFaction and IsBlob read
-        // only this array.
-        factions = new StarRealmsFaction[] { StarRealmsFaction.Parse(faction) };
+        // Holds every faction named in the faction text; a card of several factions lists them
+        // separated by FactionSeparator. IsFaction and IsBlob read only this array.
+        factions = ParseFactions(faction);
         this.tradeCost = tradeCost;
         this.health = health;
     }
@@ -61,6 +61,30 @@
     public bool IsFaction(StarRealmsFaction f)
     {
         return factions.Contains(f);
+    }
+
+    public bool IsMultiFaction
+    {
+        get { return factions.Length > 1; }
+    }
+
+    /// <summary>
+    /// Separates the factions in the faction text of a card that belongs to more than one.
+    /// </summary>
+    public const char FactionSeparator = '/';
+
+    private static StarRealmsFaction[] ParseFactions(string faction)
+    {
+        // Text without a separator is parsed whole, exactly as a single faction.
+        if (faction == null || faction.IndexOf(FactionSeparator) < 0)
+            return new StarRealmsFaction[] { StarRealmsFaction.Parse(faction) };
+        StarRealmsFaction[] parsed = faction.Split(FactionSeparator)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Select(part => StarRealmsFaction.Parse(part))
+            .ToArray();
+        // Never leave a card without a faction.
+        return parsed.Length > 0 ? parsed : new StarRealmsFaction[] { StarRealmsFaction.Parse(faction) };
     }
 
     private CardAbility Ability(CardAbilityTrigger t)
